Every install writes a new backup zip into the backup folder, and nothing ever removes the old ones. InstallFolder adds a "[name]BACKUP-….zip" per run and InstallSystemFiles adds a nested "Fullsite-Backup-….zip" per run. On a server that is redeployed often, that folder grows without limit, and the full-site backups are large. Callers should be able to ask an install to keep only the newest few backups of that kind, counting the one it has just written. Callers that do not ask must keep getting today's behaviour, where every backup is kept.

Both install paths in this class take a backup before they touch the target. InstallFolder creates the target folder if needed. It builds a file name from the folder's name in brackets, "BACKUP-" and a yyyyMMddHHmmss stamp, zips the folder to that name inside backupFolder, and then unzips the package over the target. InstallSystemFiles goes through UninstallSystemFiles to BackupSystemFiles. That method zips the site into a temporary web.zip, zips that again into "Fullsite-Backup-" plus a yyyy-MM-dd-HH-mm-ss stamp in backupPath, deletes the temporary folder and returns the outer path. The failure branch of InstallSystemFiles restores from that returned path.

Nothing in either path ever looks at the backups already in the folder. Every run adds one file and none are removed. The need is a retention option. The caller says how many backups of this kind to keep, and the install deletes the older ones after it has written the new one. Zero, or anything below it, means keep everything, which is what all existing callers get today.

I will make the option an optional int parameter, keepBackups, with a default of 0, on InstallFolder, InstallSystemFiles, UninstallSystemFiles and BackupSystemFiles. InstallSystemFiles passes it to UninstallSystemFiles, which passes it to BackupSystemFiles. The existing calls use four arguments for InstallSystemFiles and three for InstallFolder, so they still compile with the default and still keep every backup. An overload per method would double the public surface for one number. The optional parameter fits how these static helpers are already called.

The pruning itself goes in one private helper, PruneBackups. It takes the backup folder, a search pattern, the path of the backup just written and keepBackups. I considered a public method the caller would run separately. That would leave the caller to rebuild the exact naming scheme, and the scheme belongs to this class. Pruning right after the backup is written also guarantees that the new file exists when the count is taken.

The two naming schemes help with ordering. Within one kind of backup the prefix is fixed: "[name]BACKUP-" for a given target folder, or "Fullsite-Backup-". The stamp after it has fixed width and runs from year to second. An ordinal sort of the file names, newest first, is therefore also a sort by age, and I do not need to rely on file timestamps, which copying can change. The patterns I pass are string.Format("[{0}]BACKUP-*.zip", f.Name) and "Fullsite-Backup-*.zip". In Directory.GetFiles search patterns only * and ? are wildcards, so the brackets match literally. Because the folder name is part of the pattern, pruning one target's backups never touches another target's backups in the same folder.

The backup just written must never be deleted. In InstallSystemFiles that file is the only way back if the unzip fails. I exclude it by file name, not by its place in the sort, and then skip keepBackups - 1 of the remaining files, so it always counts as one of those kept. This also holds if the clock has moved backwards and an older-named file sorts after it. It also holds if two runs in the same second produced the same name and the zipper overwrote the file.

Deletion must not abort an install. BackupSystemFiles runs before DeleteFolderContents, so an exception thrown while pruning would stop InstallSystemFiles before it clears or unpacks anything. The whole install would fail over housekeeping. I catch IOException and UnauthorizedAccessException for each file and leave a locked or protected backup in place; the next run will try again. Other exceptions still propagate, as they do today from the zip and delete calls around it.

I also filter the results to names that really end in ".zip". On Windows a pattern with a three-letter extension can match longer extensions such as ".zipx" through the short-name rules, and I do not want to delete such a file on the strength of a loose match. If backupPath does not exist at all, the helper returns without doing anything. It should exist, since a zip was just written there, but Directory.GetFiles would throw otherwise.

One edge case I accept: a file a user dropped into the folder under a matching name, such as "Fullsite-Backup-old.zip", sorts after the digit stamps because letters come after digits in ordinal order. It is treated as newer and takes one of the kept slots. It is deleted only when keepBackups is 1, and the real stamped backups are still pruned in order. That errs on the side of keeping files.

InstallFolder needs a small restructuring. Today it overwrites its backupFolder parameter with the full zip path, and the comment says so. I need the folder afterwards for the search. The full path therefore goes into a new local, backupFile. BackupFolder is called with that local, and the comment is corrected so it no longer claims the parameter is reused. In BackupSystemFiles the closing comment says only the outer zip remains. That stays true of this run's files, but older outer zips may now be removed, so I reword it slightly and add a comment on the pruning call. The comment at the top of InstallSystemFiles gains a sentence saying the pruning spares the backup the failure branch restores from.

Take an example with keepBackups 2 for a target folder named skin. The backup folder already holds [skin]BACKUP-20240101000000.zip and [skin]BACKUP-20240201000000.zip, and the install writes [skin]BACKUP-20240301120000.zip. Under the present lines the folder ends with all three files. Under the new lines the new file is excluded from the candidates. The other two sort with 20240201000000 first. One is skipped, and 20240101000000 is deleted, so the two newest remain. With the default of 0 the helper returns at once and all three remain, exactly as today.

Now the full-site case with keepBackups 1, and Fullsite-Backup-2024-01-01-00-00-00.zip already present. Today a second run leaves two outer zips. With the option, the old one is deleted right after the new outer zip is written and the temporary folder is gone. The returned path still names the new zip. If the later unzip of the package fails, the restore branch still extracts that zip and then its inner web.zip.

Tests should check several things. The default leaves every existing backup in place for both InstallFolder and InstallSystemFiles. A positive keepBackups leaves exactly that many matching files, and the newest of them is the one just written. Backups of a differently named folder in the same backup directory survive. keepBackups of 1 together with a broken package still restores the site from the new backup. Where the test platform allows it, a locked old backup should not make InstallSystemFiles throw.

@@ -100,7 +100,8 @@
         /// <param name="zipFile">zip文件路径</param>
         /// <param name="destFolder">安装文件夹</param>
         /// <param name="backupFolder">备份文件夹</param>
-        public static void InstallFolder(string zipFile, string destFolder, string backupFolder)
+        /// <param name="keepBackups">为该目标文件夹保留的最新备份数量（包括本次备份），小于等于0表示全部保留</param>
+        public static void InstallFolder(string zipFile, string destFolder, string backupFolder, int keepBackups = 0)
         {
             // The folder is created first so that DirectoryInfo can give its name and the backup
             // has a folder to zip even on a first install.
@@ -109,10 +110,13 @@
             }
             System.IO.DirectoryInfo f = new System.IO.DirectoryInfo(destFolder);
             // The backup is placed in backupFolder and named from the target folder's name in
-            // brackets, then BACKUP- and a 14-digit yyyyMMddHHmmss stamp. The parameter is reused
-            // to hold that full file path.
-            backupFolder = System.IO.Path.Combine(backupFolder, string.Format("[{0}]BACKUP-{1}.zip",f.Name, System.DateTime.Now.ToString("yyyyMMddHHmmss")));
-            BackupFolder(destFolder, backupFolder);
+            // brackets, then BACKUP- and a 14-digit yyyyMMddHHmmss stamp. The full file path is
+            // held in backupFile, so backupFolder still names the folder when pruning below.
+            string backupFile = System.IO.Path.Combine(backupFolder, string.Format("[{0}]BACKUP-{1}.zip",f.Name, System.DateTime.Now.ToString("yyyyMMddHHmmss")));
+            BackupFolder(destFolder, backupFile);
+            // With a positive keepBackups only the newest backups of this target folder are kept;
+            // the one just written always counts as one of them.
+            PruneBackups(backupFolder, string.Format("[{0}]BACKUP-*.zip", f.Name), backupFile, keepBackups);
             // Unzipping comes after the backup and runs with overwrite on, so existing files are
             // replaced but are still held in the zip written just before.
             ZipHelper.UnzipFile(zipFile, destFolder, true);
@@ -124,11 +128,12 @@
         /// <param name="dest">目标文件夹</param>
         /// <param name="backupPath">备份文件夹</param>
         /// <param name="connectionString">数据库链接字符串</param>
-        public static JsonResponse InstallSystemFiles(string zipFile, string dest, string backupPath, string connectionString)
+        /// <param name="keepBackups">备份文件夹中保留的最新完整备份数量（包括本次备份），小于等于0表示全部保留</param>
+        public static JsonResponse InstallSystemFiles(string zipFile, string dest, string backupPath, string connectionString, int keepBackups = 0)
         {
             // Backing up and clearing the target come first. The returned backup path is what the
-            // failure branch restores from.
-            string backupName = UninstallSystemFiles(dest, backupPath);
+            // failure branch restores from; pruning old backups never removes that file.
+            string backupName = UninstallSystemFiles(dest, backupPath, keepBackups);
             JsonResponse rlt = ZipHelper.UnzipFile(zipFile, dest, true);
             if (rlt.success)
             {
@@ -269,11 +274,12 @@
         /// </summary>
         /// <param name="dest"></param>
         /// <param name="backupPath"></param>
-        public static string UninstallSystemFiles(string dest, string backupPath)
+        /// <param name="keepBackups">保留的最新完整备份数量（包括本次备份），小于等于0表示全部保留</param>
+        public static string UninstallSystemFiles(string dest, string backupPath, int keepBackups = 0)
         {
             // The backup is taken before anything is deleted. DeleteFolderContents gets the same
             // INSTALL_EXCEPTIONS list that BackupSystemFiles passes to the zipper.
-            string newBackupFile = BackupSystemFiles(dest, backupPath);
+            string newBackupFile = BackupSystemFiles(dest, backupPath, keepBackups);
             FileHelper.DeleteFolderContents(dest, "",BaseHelper.INSTALL_EXCEPTIONS);
             return newBackupFile;
         }
@@ -282,7 +288,8 @@
         /// </summary>
         /// <param name="dest"></param>
         /// <param name="backupPath"></param>
-        public static string BackupSystemFiles(string dest, string backupPath)
+        /// <param name="keepBackups">保留的最新完整备份数量（包括本次备份），小于等于0表示全部保留</param>
+        public static string BackupSystemFiles(string dest, string backupPath, int keepBackups = 0)
         {
             // Path.Combine with a single element just returns it, so this is a relative name: Temp
             // followed by a GUID. It is created under backupPath and then turned into a full path.
@@ -298,11 +305,52 @@
             string newBackpName = System.IO.Path.Combine(backupPath, string.Format("Fullsite-Backup-{0}.zip", DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss")));
 
             ZipHelper.GenerateZipFile(new List<string> { backpName }, newBackpName, "", BaseHelper.INSTALL_EXCEPTIONS, false);
-            // The temporary folder and the inner web.zip are removed recursively. Only the outer
-            // zip remains, and its path is returned.
+            // The temporary folder and the inner web.zip are removed recursively. Of this run's
+            // files only the outer zip remains, and its path is returned.
             System.IO.Directory.Delete(tempSiteFolder, true);
+            // Older full-site backups beyond keepBackups are removed; the new one is always kept.
+            PruneBackups(backupPath, "Fullsite-Backup-*.zip", newBackpName, keepBackups);
 
             return newBackpName;
+        }
+        /// <summary>
+        /// 删除备份文件夹中过旧的备份文件，只保留最新的若干个
+        /// </summary>
+        /// <param name="backupPath">备份文件夹</param>
+        /// <param name="searchPattern">备份文件名匹配模式</param>
+        /// <param name="currentBackup">本次生成的备份文件，永远不会被删除</param>
+        /// <param name="keepBackups">保留数量（包括本次备份），小于等于0表示全部保留</param>
+        private static void PruneBackups(string backupPath, string searchPattern, string currentBackup, int keepBackups)
+        {
+            if (keepBackups <= 0 || !System.IO.Directory.Exists(backupPath))
+            {
+                return;
+            }
+            string currentName = System.IO.Path.GetFileName(currentBackup);
+            // Backup names carry a fixed-width timestamp after a fixed prefix, so an ordinal sort
+            // of the file names is also a sort by age. The search pattern can also match longer
+            // extensions such as .zipx, so only names that really end in .zip are taken.
+            var olderBackups = System.IO.Directory.GetFiles(backupPath, searchPattern)
+                .Where(p => p.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                .Where(p => !string.Equals(System.IO.Path.GetFileName(p), currentName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(p => System.IO.Path.GetFileName(p), StringComparer.Ordinal)
+                .Skip(keepBackups - 1)
+                .ToList();
+            foreach (string file in olderBackups)
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (System.IO.IOException)
+                {
+                    // A locked backup is left in place; pruning must not stop the install.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A protected backup is left in place as well.
+                }
+            }
         }
         public static string RestoreSystemFiles()
         {
